ExportItem only accepts column values that are already strings. Any code that puts a number, amount, date or flag into an export item has to format it itself. That usually means a plain ToString() under the current thread culture, so the same item can come out as "1234,5" or "05.03.2024" on one workstation and "1234.5" or "3/5/2024" on another, and the exchange partner cannot parse it reliably. Export items should accept integers, decimals, booleans and dates directly and always write them in one culture-independent form. String columns must keep working exactly as they do now.

ExportItem holds an ordered list of ExportItemColumn pairs, each a tag and a string value, plus optional subtables. The only way to add a column is AddColumn(string tag, string value), which stores the text unchanged. When the table is printed, the stream writer puts Value straight between the opening and closing tag, or writes an empty element when the value is null. Nothing between the caller and the output file looks at or normalises the text. The string a caller passes is exactly what the other side receives.

That works for text coming out of the reader, but it leaves the formatting of non-text data to every caller. The natural thing to write is AddColumn("Price", price.ToString()) or AddColumn("Date", date.ToString()), and both depend on the current culture. On a machine set to a culture with a comma decimal separator, 1234.5m becomes "1234,5". A date of 5 March 2024 becomes "05.03.2024" under one culture and "3/5/2024" under another. The export looks fine locally but is ambiguous to the receiving system. The gap sits in this class, because it is the single entry point for column values.

I want typed overloads of AddColumn that format with CultureInfo.InvariantCulture and then hand the result to the existing string overload. That overload stays the only place that actually creates an ExportItemColumn, so the column list, GetColumn and the printing code all see ordinary strings as before. I considered a separate formatting utility that callers would wrap their values in. It would still leave it to each caller to remember it. Overloads make the correct path the shortest one to write.

The overloads are for int, long, decimal, bool and DateTime. Integers are formatted with an invariant format. Decimals take an optional format string, so an amount can be forced to something like "0.00" when the partner expects a fixed number of places. Without one, the decimal's own scale is kept, so 12.50m stays "12.50". Booleans are written as "true" and "false", the xs:boolean spelling, because bool.ToString() gives "True" and "False". Dates use two public constants, one for the date only (yyyy-MM-dd) and one for date and time (yyyy-MM-ddTHH:mm:ss). A withTime flag that defaults to false picks between them. The constants are public so other export code can format dates the same way if it has to build a string itself. A small private helper takes an IFormattable and a format and applies the invariant culture, so the numeric and date overloads share one code path. bool is not IFormattable, so it is handled directly.

Overload resolution needs care so that current callers keep getting what they get. The existing call pattern passes `reader.IsDBNull(i) ? null : ExportUtils.ExtractString(reader, i)`. That conditional has type string, so it still binds to the string overload. A bare null literal also still binds there, because none of the new parameters are nullable value types. If I had added int? or DateTime? overloads, AddColumn(tag, null) would become ambiguous and break compilation somewhere in the program, so I leave nullable types out on purpose. A call with two string arguments cannot reach the decimal overload, because string does not convert to decimal. A byte or short argument picks int over long or decimal as the better conversion, and a long picks long, so nothing silently turns into a decimal with a different textual form. A double has no implicit conversion to decimal, so passing one stays a compile error rather than a quiet guess.

The new overloads need `using System` for DateTime and IFormattable and `using System.Globalization` for CultureInfo. Nothing else in the class changes. TheId, Columns, GetColumn, Subtables and both AddSubtable methods keep their signatures and behaviour, and the enum is untouched. I also add a short comment above the string overload saying that its value is written verbatim, so it is clear that it does no formatting and the typed overloads exist for that.

Here are two inputs under a culture with a comma separator and day.month.year dates. Today, AddColumn("Sum", 1234.5m.ToString()) stores "1234,5". With the new line, AddColumn("Sum", 1234.5m) stores "1234.5", and AddColumn("Sum", 1234.5m, "0.00") stores "1234.50". For the date 2024-03-05 14:07:09, a caller using ToString() stores "05.03.2024 14:07:09". AddColumn("Date", d) stores "2024-03-05", and AddColumn("Date", d, true) stores "2024-03-05T14:07:09". AddColumn("Active", true) stores "true". The printed element is then, for example, <Sum>1234.5</Sum>, whatever the machine's regional settings are.

A test should set the thread culture to one with a comma separator before adding typed columns. It should then assert the exact Value strings for a negative decimal, a decimal with trailing zeros, a custom decimal format, a date with and without time, both booleans and a large long. It should also confirm that AddColumn(tag, (string)null) still produces a column with a null Value, so that the empty-element output is unchanged, and that GetColumn finds typed columns by their tag like any other.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace GaldaTix.ChicagoExchangeUtils.Export
 {
@@ -45,6 +47,10 @@
             Columns = new List<ExportItemColumn>();
         }
 
+        // culture-independent formats for date columns
+        public const string DateFormat = "yyyy-MM-dd";
+        public const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
         public int TheId { get; set; }
 
         public List<ExportItemColumn> Columns { get; private set; }
@@ -61,9 +67,35 @@
 
         public List<ExportTable> Subtables { get; private set; }
 
+        // value is written to the export as is
         public void AddColumn(string tag, string value)
         {
             Columns.Add(new ExportItemColumn(tag, value));
+        }
+
+        public void AddColumn(string tag, int value)
+        {
+            AddColumn(tag, FormatInvariant(value, null));
+        }
+
+        public void AddColumn(string tag, long value)
+        {
+            AddColumn(tag, FormatInvariant(value, null));
+        }
+
+        public void AddColumn(string tag, decimal value, string format = null)
+        {
+            AddColumn(tag, FormatInvariant(value, format));
+        }
+
+        public void AddColumn(string tag, bool value)
+        {
+            AddColumn(tag, value ? "true" : "false");
+        }
+
+        public void AddColumn(string tag, DateTime value, bool withTime = false)
+        {
+            AddColumn(tag, FormatInvariant(value, withTime ? DateTimeFormat : DateFormat));
         }
 
         public void AddSubtable(ExportTableType tableType)
@@ -81,5 +113,10 @@
             
             Subtables.Add(new ExportTable(tableType, TheId, cnn, filterID: filterID, documentsTable: documentsTable, priceListId: priceListId));
         }
+
+        private static string FormatInvariant(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }    
 }
